On the screen for managing rover and base receiver configurations, stored entries can only be deleted one at a time. Each deletion needs its own long-press and menu choice, and choosing Delete acts at once with no chance to back out. Clearing out old configurations is slow, and a wrong press costs a configuration.

Choosing Delete should let the user pick any number of configurations of the current type, with the pressed one already picked, and then confirm or cancel. Configurations that cannot be deleted should stay listed, with one alert for the whole batch.

Today the long-press menu leads straight to `DeleteItem`, which takes no argument and works on the single `selectedPosition` field. It asks the receiver service to delete the rover or base configuration at that index and, when that succeeds, takes the same index out of the row list and the matching configuration list. One pass through the menu therefore removes at most one configuration, and the only thing between the menu tap and the loss is the service's own refusal.

Two things are awkward here, and they share a cause. Nothing sits between choosing Delete and the service call, so there is no place to widen the choice and no place to withdraw it. A checklist at that point answers both: it can start with the pressed row ticked, let the user tick others, and do nothing until it is confirmed. The person who wants to delete a single entry gets one extra tap, which I accept because that tap is also the confirmation.

I consider putting the list view itself into a multiple-choice mode. That needs a visible checked state for the rows and a separate action to trigger the deletion, and a tap on a row probably already has a meaning when this screen is opened to pick a configuration. A dialog over the list leaves taps alone. I also consider a second menu entry beside Delete, but it needs a new translated label, whereas the checklist can reuse `button_delete` for its title and confirm button and take the platform's own text for Cancel.

The platform's `AlertDialog.Builder` offers multiple-choice items directly, so I use it in `ChooseItemsToDelete` and do not try to bend `AlertSelect` to the job. `AlertSelect` is called here with a list of labels and a parallel list of actions, which suits picking one thing and not ticking several. It stays as the first step, so the way in is the same long-press and the same Delete option.

Each label joins the cells of the row as it stands in `roverBaseConfigsInfo`, so the checklist shows the same information as the list behind it. Building it from the rows also means that a checklist index is a row index, and the row list and the configuration list are already kept aligned. I keep my own `bool[]`, set `selectedPosition` to true before the dialog opens, and update it from the item handler, so that the confirm handler has the final state at hand without querying the dialog's list view.

The order of deletion is the part that is easy to get wrong. Suppose the rover list holds A, B and C, and the user presses B and wants C gone too. With the present code, `selectedPosition` is 1, B goes, the lists become A and C, and the user has to long-press again on C. With the new code the flags are false, true, true. Walking upwards would delete B at 1, shift C down to 1, and then index position 2 in a two-element list, which throws. Walking down from the last position deletes C at 2, then B at 1, and leaves A in both lists.

`DeleteItem` keeps its job for a single row, but takes the position as a parameter and returns whether the service agreed. I prefer this to having the loop assign `selectedPosition` before each call, because the field records what the user pressed and should not double as a loop counter. The removal from the rows, the adapter notification and the removal from the matching configuration list stay together inside it, so the two lists are aligned again after every single deletion and not only at the end of the batch.

The service can refuse a deletion, and until now that leads directly to an alert specific to the rover or base type. If that stayed in the per-row method, three refusals would stack three dialogs. `DeleteItems` instead remembers whether anything was refused and shows the alert once after the loop. With A, B and C all ticked and B refused, C and A go, B remains, and a single alert appears. The refused entries are the ticked ones still in the list, so the user can tell which they are.

A refusal does not stop the loop. The user has ticked each entry deliberately, and one configuration that cannot go is no reason to keep the others. Unticking everything and confirming is harmless: no flag is set, the service is never called, `allDeleted` stays true and no alert appears. Cancel has an empty handler, since the dialog closes by itself, and the flags are local to that one opening, so nothing carries over to the next long-press.

The checklist belongs to the activity's window, so I hold it in `deleteDialog` and dismiss it in `DestroyObjects`, next to where the spinner adapter is released. Otherwise an activity torn down while the checklist is open would leave its window behind. The null-conditional call covers the usual case where no checklist was ever opened, and dismissing one that is already closed does no harm.

Nothing changes for the code that opens this screen. The rover and base receiver fragments start it with an ordinary intent for the activity type, and neither that intent nor any public member is touched. The comments do need care: the file header speaks of deleting one configuration, the note on `selectedPosition` says `DeleteItem` reads it, and the summary of `DeleteItem` promises the alert. All three would be false afterwards, so they move along with the behaviour.

A test should pin down the batch itself: with flags false, true, true over three entries, the service is asked for the third and then the second, and both lists end with only the first. A second case should refuse the middle of three and check that exactly that entry survives in both lists with one alert. A third should cancel and confirm that the service is never called. On a device, I also want to check that the checklist opens cleanly from the `AlertSelect` action, since how that popup closes itself is defined elsewhere.

@@ -1,5 +1,5 @@
 /*
- * Lets the user browse stored rover or base receiver configurations, delete one by long-press,
+ * Lets the user browse stored rover or base receiver configurations, delete some by long-press,
  * and, when opened in select mode, return the tapped configuration to the caller. The caller's
  * parameters arrive as JSON in the launch Intent and fix the starting type and mode. The
  * SelectedRoverBaseTypeItem setter is the hub: it moves the spinner, reloads the matching
@@ -51,9 +51,13 @@
         /// </summary>
         private List<Services.Pcl.Poco.NamePoco> roverConfigsPocos, baseConfigsPocos;
         /// <summary>
-        /// Row chosen by the last long-press, read later by DeleteItem when the popup action runs.
+        /// Row chosen by the last long-press, read later by ChooseItemsToDelete to tick it in advance.
         /// </summary>
         private int selectedPosition;
+        /// <summary>
+        /// Last opened delete checklist, kept so that it can be dismissed with the activity.
+        /// </summary>
+        private AlertDialog deleteDialog;
         private RoverBaseConfigParam roverBaseConfigParam;
         private string selectedRoverBaseTypeItem;
         #endregion
@@ -97,10 +101,12 @@
         }
 
         /// <summary>
-        /// Only the spinner adapter is disposed; the list adapter is not released here.
+        /// Only the spinner adapter is disposed; the list adapter is not released here. A delete
+        /// checklist that is still open is dismissed.
         /// </summary>
         protected override void DestroyObjects()
         {
+            deleteDialog?.Dismiss();
             BaseDisposeMethods.DisposeAdapter(roverBaseTypeAdapter);
         }
 
@@ -198,47 +204,86 @@
                                        new List<Action>() {
                                                                    () =>
                                                                    {
-                                                                       DeleteItem();
+                                                                       ChooseItemsToDelete();
                                                                    }
                                        }, Resources.GetString(Resource.String.button_options_Text), null);
         }
 
         /// <summary>
-        /// Asks the receiver service to delete the configuration of the current type at
-        /// selectedPosition. Only on success are the row and the configuration removed at the same
+        /// Asks the receiver service to delete the configuration of the current type at the given
+        /// position. Only on success are the row and the configuration removed at the same
         /// index, keeping both lists aligned; for example, deleting row 1 of three shifts the
-        /// former row 2 to index 1 in both lists. On failure nothing is removed and an alert
-        /// specific to the rover or base type is shown.
-        /// </summary>
-        private void DeleteItem()
+        /// former row 2 to index 1 in both lists. On failure nothing is removed and false is
+        /// returned; the alert is left to DeleteItems.
+        /// </summary>
+        private bool DeleteItem(int position)
         {
             bool result = false;
 
             if (SelectedRoverBaseTypeItem == Resources.GetString(Resource.String.roverBaseType_rover))
             {
-                result = PlateauService.receiverService.DeleteRoverConfig(roverConfigsPocos[selectedPosition]);
+                result = PlateauService.receiverService.DeleteRoverConfig(roverConfigsPocos[position]);
             }
             else
             {
-                result = PlateauService.receiverService.DeleteBaseConfig(baseConfigsPocos[selectedPosition]);
+                result = PlateauService.receiverService.DeleteBaseConfig(baseConfigsPocos[position]);
             }
 
             if (result)
             {
-                roverBaseConfigsInfo.RemoveAt(selectedPosition);
+                roverBaseConfigsInfo.RemoveAt(position);
                 // Notified after the row is removed from the shared list so the view drops it.
                 roverBaseConfigsAdapter.NotifyDataSetChanged();
 
                 if (SelectedRoverBaseTypeItem == Resources.GetString(Resource.String.roverBaseType_rover))
                 {
-                    roverConfigsPocos.RemoveAt(selectedPosition);
+                    roverConfigsPocos.RemoveAt(position);
                 }
                 else
                 {
-                    baseConfigsPocos.RemoveAt(selectedPosition);
-                }
-            }
-            else
+                    baseConfigsPocos.RemoveAt(position);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shows all configurations of the current type as a checklist with the long-pressed one
+        /// already ticked. Nothing is deleted until the user confirms.
+        /// </summary>
+        private void ChooseItemsToDelete()
+        {
+            string[] names = roverBaseConfigsInfo.ConvertAll(row => string.Join("  ", row)).ToArray();
+            bool[] ticked = new bool[names.Length];
+            ticked[selectedPosition] = true;
+
+            deleteDialog = new AlertDialog.Builder(this)
+                .SetTitle(Resources.GetString(Resource.String.button_delete))
+                .SetMultiChoiceItems(names, ticked, (sender, e) => { ticked[e.Which] = e.IsChecked; })
+                .SetPositiveButton(Resources.GetString(Resource.String.button_delete), (sender, e) => { DeleteItems(ticked); })
+                .SetNegativeButton(Resources.GetString(Android.Resource.String.Cancel), (sender, e) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Deletes every ticked row. A refused deletion does not stop the others; one alert
+        /// specific to the rover or base type is shown at the end if any was refused.
+        /// </summary>
+        private void DeleteItems(bool[] ticked)
+        {
+            bool allDeleted = true;
+
+            // Runs from the last row to the first, because each removal shifts the rows after it.
+            for (int position = ticked.Length - 1; position >= 0; position--)
+            {
+                if (ticked[position] && !DeleteItem(position))
+                {
+                    allDeleted = false;
+                }
+            }
+
+            if (!allDeleted)
             {
                 if (SelectedRoverBaseTypeItem == Resources.GetString(Resource.String.roverBaseType_rover))
                 {
